When a wind run suggests a windbreak, the shelter map draws its line, but the percentages and red flags are still those of the site without it. The map therefore shows where the windbreak would go, not what it would achieve. We want to be able to ask for a second shelter map that treats the suggested windbreak as built, with shelter values and red flags to match. It must state its assumption clearly and sit beside today's map without replacing it. If nothing was suggested, no such map is produced. The ordinary map must stay exactly as it is.

The shelter map already knows about the suggested windbreak, but only as a drawing. When `run.Windbreak` is set, its start and end points go into `options.Outlines`, and the line appears on the finished image. The numbers underneath come from a `ShelterField` built from the trees plus whatever `BuildBarriers()` returns, and the suggestion is not among those arguments. A reader sees a line across the plan and quite reasonably assumes that the pale area behind it is its effect, when it is not.

The red flags have the same limitation. They come from `RedFlags(run)`, so they mark the trees that are red in the run as it was rated. That is right for today's site, but it cannot answer the question a client asks first: which of these trees stop being a problem once the hedge is there. A second map with new shelter values and old flags would contradict itself, so both have to move together.

I make this an option on `ExportShelterMap`, a trailing `windbreakBuilt` that defaults to false. The alternative is to put the suggestion into `BuildBarriers()`, but that method takes no run, and the animation service and the windbreak optimizer window also call it to get the structures that really exist. A hypothetical hedge there would leak into their results. A separate `BarriersWithWindbreak` that starts from the real list and adds one hedge keeps the assumption local to the map that asks for it.

The hedge needs a height and a porosity, and `WindbreakSpecies()` is the natural source, since its fallback is a generic 8 m hedge with porosity 0.3. Using it avoids a second set of assumed figures. One subtlety is that it reads the scene at the time of the call, so if the configured species changes between the run and the export, the map uses the newer one. The tree list is also rebuilt at export, so the map already follows the current scene in that respect, and I accept the same for the hedge.

Take a suggestion running from (0, 40) to (60, 40) with no usable configured species. Under the present code the line is drawn at y = 40 and the field holds only the trees and the scene's own barriers, so the percentages are the same as if nothing had been suggested. With the option on, the field also receives a hedge from (0, 40) to (60, 40), 8 m tall with porosity 0.3, and the cells in its lee can drop accordingly. With the option off, the same barriers go in as now.

For the flags I rate the same trees again with `WindRiskAnalyzer.Analyze`, passing the extended barrier list and the run's climate. The field and the rating share one `barriers` variable, so they cannot disagree about what is standing. The cost is one more analysis for the hypothetical map only; the ordinary map keeps using the run it was given. I prefer that cost to leaving today's flags in place with an explanation, because a flag on a tree the windbreak has rescued would be misread whatever the caption says.

The assumption has to travel with the picture, because these maps are likely to be pasted into documents on their own. The title therefore says the windbreak is built, and the caption opens with the assumed species or a plain hedge, the height and the porosity. It then counts red-class trees without and with the hedge. If the run has three red rows and the new rating has one, it reads "Red-class trees: 3 without it, 1 with it." The existing `ShelterCaption` follows unchanged, including its `{stats}` placeholder, so the range is still reported in the usual place.

The caption also says the hedge is in leaf all year. `WindBarrier.Hedge` receives a single porosity here, whereas the trees in the same field carry a leaf-off porosity and leaf-off months. For a deciduous windbreak the result is therefore probably optimistic in winter. Modelling it as a row of trees would demand a spacing and a crown width that nothing here supplies, so stating the simplification is the honest choice for now.

The option needs a clear answer when there is nothing to build. `ExportShelterMap` already returns null when there are no trees or no climate, and I extend that to a request for the windbreak version when `run.Windbreak` is null. Falling back to the ordinary map would hand back an image whose title claims something untrue. The check sits before the output directory is created, so a request that cannot be met leaves no empty folder behind.

The files need their own name. Both versions are likely to be written to the same output directory, so the new one goes to `wind_shelter_windbreak.png`, with the SVG following through `Path.ChangeExtension`. The ordinary map keeps `wind_shelter.png`. The `"wind_shelter"` key passed to `SceneOptions` stays the same for both, since this is the same kind of layer; whether the renderer uses that key for anything that should differ between the two still has to be checked.

I leave the grid alone on purpose. `SiteGrid` is fed the tree footprints in both cases, so the two maps cover the same area with the same cells and can be laid side by side. Widening it to enclose the windbreak would show more of the hedge, but it would shift the frame and make a cell-by-cell comparison harder. Part of the line may fall outside the map if it stands well away from the trees, which is also how the outline behaves today.

A test should pin four things. Without the option, the path ends in `wind_shelter.png` even when a windbreak is suggested. With it, both images appear under the new name and an earlier ordinary map in the same folder survives. With the option but no suggestion, the result is null and the directory is not created. Finally, for a small scene with a tree directly downwind of the line, the barrier list should be exactly one longer than the scene's own, and calling `BuildBarriers()` afterwards should still give the original count.

@@ -33,6 +33,10 @@
         public const string ShelterCaption = "What it shows: the wind at 2 m as a percentage of the open wind, averaged over the year by how often each "
             + "direction blows. Low values (pale) are sheltered by trees, hedges and structures upwind; 100 % (dark red) is open ground. Range "
             + "on this map: {stats}. Shelter curves are approximate (v1 table, flat ground).";
+
+        // Opens the caption of the map that treats the suggested windbreak as built; the assumed hedge and
+        // ShelterCaption follow it.
+        private const string WindbreakAssumption = "Assumes the suggested windbreak is already built, fully grown and in leaf all year: ";
 
         // TLS 1.2 is enabled for older runtimes; requests time out after 120 s.
         internal static readonly HttpClient Http = CreateHttpClient();
@@ -158,6 +162,29 @@
             return (8, 0.3, null);
         }
 
+        // The scene's barriers plus the run's suggested windbreak, as a hedge with the height and porosity
+        // from WindbreakSpecies. BuildBarriers itself stays limited to what really stands on the site.
+        private static List<WindBarrier> BarriersWithWindbreak(WindRiskRun run)
+        {
+            var barriers = BuildBarriers();
+            if (run.Windbreak is null) { return barriers; }
+            var (height, porosity, _) = WindbreakSpecies();
+            barriers.Add(WindBarrier.Hedge(run.Windbreak.Start.X, run.Windbreak.Start.Y,
+                run.Windbreak.End.X, run.Windbreak.End.Y, height, porosity));
+            return barriers;
+        }
+
+        // The caption of the shelter map with the windbreak built: the assumed hedge, the number of red-class
+        // trees without and with it, then the usual explanation of the map.
+        private static string WindbreakShelterCaption(WindRiskRun today, WindRiskRun withWindbreak)
+        {
+            var (height, porosity, name) = WindbreakSpecies();
+            var redToday = today.Rows.Count(r => r.Class == WindRiskClass.Red);
+            var redAfter = withWindbreak.Rows.Count(r => r.Class == WindRiskClass.Red);
+            return WindbreakAssumption + (name ?? "hedge") + ", " + F(height, "0.#") + " m tall, porosity " + F(porosity, "0.##")
+                   + ". Red-class trees: " + redToday + " without it, " + redAfter + " with it. " + ShelterCaption;
+        }
+
         public static WindRiskRun Run()
         {
             // Without a loaded climate nothing can be rated, so the run stops here with a message
@@ -211,24 +238,34 @@
         // The shelter field: trees as porosity barriers (with their leaf-off porosity and months) plus the
         // hedges and structures, evaluated over the site grid against the wind climate. Writes a PNG and an
         // SVG of the map. Returns the PNG path; null when there are no trees.
-        public static string? ExportShelterMap(WindRiskRun run, string outputDirectory)
+        // windbreakBuilt maps the site as if the run's suggested windbreak already stood there: the shelter
+        // values and the red flags both include it, and the files get their own name.
+        public static string? ExportShelterMap(WindRiskRun run, string outputDirectory, bool windbreakBuilt = false)
         {
             var trees = BuildTrees();
             // Also returns null when the run carries no climate.
             if (trees.Count == 0 || run.Climate is null) { return null; }
+            // Without a suggestion there is nothing to build, and the ordinary map under the
+            // windbreak title would be wrong.
+            if (windbreakBuilt && run.Windbreak is null) { return null; }
+            var barriers = windbreakBuilt ? BarriersWithWindbreak(run) : BuildBarriers();
             Directory.CreateDirectory(outputDirectory);
             // ToDictionary throws on a repeated Id, so tree Ids must be unique within the scene.
             var resolved = trees.ToDictionary(t => t.Id, t => WindRiskAnalyzer.Resolve(t.Species, t.State));
             var field = new ShelterField(
                 trees.Select(t => WindBarrier.Tree(t.Id, t.X, t.Y, t.CrownWidth / 2, t.Height,
                     resolved[t.Id].Porosity, resolved[t.Id].PorosityLeafOff, resolved[t.Id].LeafOffMonths))
-                .Concat(BuildBarriers()).ToList());
+                .Concat(barriers).ToList());
             // Each tree's footprint radius is half its crown width. The grid uses the default 10 m
             // margin.
             var (x0, y0, nx, ny, cell) = SiteGrid(trees.Select(t => (t.X, t.Y, t.CrownWidth / 2)));
             var shelter = WindRiskAnalyzer.ShelterGrid(field, run.Climate, x0, y0, nx, ny, cell, null, out var mask);
             var overlays = trees.Select(t => new SpatialHeatMapRenderer.Overlay(t.X, t.Y, t.CrownWidth / 2, 0)).ToList();
-            var options = SpatialHeatMapRenderer.SceneOptions(ShelterCaption, RedFlags(run), "wind_shelter");
+            // With the windbreak built the trees are rated again, so the flags match the shelter
+            // values on the map. Otherwise the run's own rating is used.
+            var rated = windbreakBuilt ? WindRiskAnalyzer.Analyze(trees, barriers, run.Climate) : run;
+            var caption = windbreakBuilt ? WindbreakShelterCaption(run, rated) : ShelterCaption;
+            var options = SpatialHeatMapRenderer.SceneOptions(caption, RedFlags(rated), "wind_shelter");
             // Value labels go every four cells but never closer than 4 m apart: a 0.5 m cell gives
             // 4 m, a 2 m cell gives 8 m.
             options.ValueLabelStepMeters = Math.Max(4.0, cell * 4);
@@ -240,11 +277,15 @@
                 outlines.Add(new List<PointXY> { run.Windbreak.Start, run.Windbreak.End });
                 options.Outlines = outlines;
             }
-            var path = Path.Combine(outputDirectory, "wind_shelter.png");
+            // Separate file names, so both maps can be written to the same directory.
+            var path = Path.Combine(outputDirectory, windbreakBuilt ? "wind_shelter_windbreak.png" : "wind_shelter.png");
+            var title = windbreakBuilt
+                ? "Wind shelter with the windbreak built - % of the open wind at 2 m"
+                : "Wind shelter - % of the open wind at 2 m";
             SpatialHeatMapRenderer.RenderGrid(nx, ny, mask, cell, x0, y0, shelter,
-                "Wind shelter - % of the open wind at 2 m", "%", MapPalette.HeatScale, overlays, path, 100, options: options);
+                title, "%", MapPalette.HeatScale, overlays, path, 100, options: options);
             SpatialHeatMapRenderer.RenderGridSvg(nx, ny, mask, cell, x0, y0, shelter,
-                "Wind shelter - % of the open wind at 2 m", "%", MapPalette.HeatScale, overlays,
+                title, "%", MapPalette.HeatScale, overlays,
                 Path.ChangeExtension(path, ".svg"), 100, options: options);
             return path;
         }
